Pointing a field value expression at a row in a row set means setting several properties that must agree, and a leftover row operation number silently wins over them. Callers should be able to choose the row set row in one step, with the default index available by name.

To take its value from a row in a row set, an expression needs RowReference set to RowSet, RowSetNo and IndexInRowSet filled in, and RowOperationNo equal to 0. Nothing ties these together. Initialize starts with RowReference.None and an index of -1, so a caller who assigns only RowSetNo still has an expression that claims no row reference. RowOperationNo matters just as much: the description of Compress says that the full table and row reference is written only when it is 0, and that otherwise just the operation number goes out.

I add one method, ReferToRowSet, that sets all four values. I could have the RowSetNo setter switch RowReference by itself, but then a plain assignment would gain a side effect that existing callers do not expect, and the result would depend on the order of assignments. An explicit method leaves the properties as they are. The index is a required argument, so the caller has to decide on it, and the -1 that Initialize uses gets a public name, DefaultIndexInRowSet, so nobody has to repeat a bare number.

Take an expression with the Initialize defaults and RowOperationNo 4. Assigning RowSetNo = 7 today leaves RowReference at None, the index at -1 and the operation number at 4, so the row set is never written. Calling ReferToRowSet(7, 2) gives RowSet, 7, 2 and 0, and the row reference is written. Passing DefaultIndexInRowSet instead of 2 stores -1, the same value Initialize sets.

The method leaves TableNo, CompanyNo and ColumnNo to the caller, since they say which field is meant and not which row. An earlier RowNo or PrimaryKey also stays in place; it is probably ignored once RowReference says RowSet, which is worth checking. ExpressionBuilder sets RowOperationNo and ColumnNo directly and is unaffected, and what is written for a given set of values does not change. A test should pin down the four values after a call on an expression that already has an operation number, and that a new expression built with the int constructor still starts with index -1.

@@ -28,12 +28,17 @@
         }
 
         /// <summary>
+        /// The value of <see cref="IndexInRowSet"/> which selects the default index for the row set/table pair.
+        /// </summary>
+        public const int DefaultIndexInRowSet = -1;
+
+        /// <summary>
         /// Sets the defaults: no row reference, an empty primary key and -1 for IndexInRowSet,
         /// meaning the default index for the row set/table pair.
         /// </summary>
         void Initialize()
         {
-            IndexInRowSet = -1;
+            IndexInRowSet = DefaultIndexInRowSet;
             PrimaryKey = "";
             RowReference = RowReference.None;
         }
@@ -140,6 +145,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Makes this expression fetch its value from the row at the given index in a row set.
+        /// Pass <see cref="DefaultIndexInRowSet"/> to use the default index. Any <see cref="RowOperationNo"/>
+        /// is reset to <c>0</c>, because it would take precedence over the row set.
+        /// </summary>
+        public void ReferToRowSet(int rowSetNo, int indexInRowSet)
+        {
+            RowReference = RowReference.RowSet;
+            RowSetNo = rowSetNo;
+            IndexInRowSet = indexInRowSet;
+            RowOperationNo = 0;
         }
 
         /// <summary>
